The classification tests pass while several plausible defects would slip through. Nothing checks that removing the code from one element leaves the other elements' codes alone, or that two different codes read back as two values. A failed tree lookup is not checked to leave the reported selection untouched. Nothing shows that a second text filter replaces the first, or that matching ignores case when the query is uppercase. Key matching is never exercised on the root's own code, or on more than one unknown key. The tests should cover these cases.

The first test writes "1.1" to a wall and a column. It checks that the two read back as one distinct value. It then removes the property from the column and checks that the column and the beam read as one empty value. It never reads the wall again after the removal. A `RemoveClassificationProperty` that cleared the value for every element holding the property would pass as things stand. The test also only ever shows equal codes collapsing. It never shows two different codes staying apart. A `GetClassificatorValuesFromElements` that always returned a single value would pass as well.

So after the empty-string check I read the wall alone and expect { "1.1" }. Then I save "1.2" on the column again and read wall and column together. Today that pair would give { string.Empty } plus "1.1". With the new lines it gives { "1.1", "1.2" }. That order assumes the distinct values keep the order in which the elements are passed. It probably does, since the method most likely walks the ids in turn. Writing to the column again also shows that removal does not stop the element from taking the property later. The column's type still has it assigned through `AssignPropertyToTypes`.

In the second test, `selected` is set by the handler on `SelectedItemChanged`. It still holds `leaf` when `root.SelectItem("9")` returns false. A tree that fired the event with null, or with some stale node, on a failed lookup would go unnoticed. I reset `selected` to null before the failing call and assert that it stays null. Then I select "1.2" and assert that the event reports `other`. That proves a second lookup into a different branch also reaches the handler, not only the first, deeper one.

The filter block runs `CheckVisibility("кирпич")` once. It checks that the ancestors are visible through the leaf and not by themselves. It never asserts `leaf.VisibleSelf`, which is the one flag that should actually be true there. A second filter is never applied. If `CheckVisibility` only set flags to true and never cleared them, the single pass would still pass. A dialog where the user refines the query would then show stale matches.

I add `Assert.True(leaf.VisibleSelf)` and then run a second filter, "КРОВЛ". It is uppercase, so it covers the other direction of case folding from the lowercase query already used. Under the new lines `other` must be visible by itself and through itself, and the root visible through it. The branch and the leaf must go hidden. The root must still not match by itself, because "Здания" does not contain that text. The comment above the first filter still holds as written.

For `UpdateClassificationList` the input today is { "1.2", "9", "1.1.1" }. It yields keysIn { "9" } and keysOut { "1.1.1 - Кирпичные стены", "1.2 - Кровли" }. Two things are unchecked. The first is whether the root's own code is matched at all, since every key so far lies below it. The second is whether unknown keys keep their relative order when several remain. I extend the input to { "1.2", "9", "1.1.1", "8", "1" }.

The existing expectation already puts 1.1.1 ahead of 1.2 against the input order. That points to output in tree order. So I expect keysOut { "1 - Здания", "1.1.1 - Кирпичные стены", "1.2 - Кровли" } and keysIn { "9", "8" }. I update the comment above the call to describe the root coming first and both unknown keys staying in their given order.

I keep every existing assertion but the two on keysIn and keysOut as it is, and otherwise only add cases around them. The helper `Item` and the test names stay the same. Nothing outside this file calls them, and no behaviour of the plugin is touched. The assumptions I lean on are tree-order output, first-seen order of distinct values, and the root matching its own code. They follow from what the current assertions already imply about these methods. They still have to be confirmed against the implementation when the suite runs.

@@ -39,6 +39,13 @@
             // The removed column and the beam, whose type lacks the property, both read as an
             // empty string, which collapses to one value.
             Assert.Equal(new[] { string.Empty }, objects.GetClassificatorValuesFromElements(new[] { column.Id, beam.Id }));
+            // Removing the code from the column leaves the wall's code in place.
+            Assert.Equal(new[] { "1.1" }, objects.GetClassificatorValuesFromElements(new[] { wall.Id }));
+
+            // The column can take a code again, and different codes stay apart as two values in
+            // the order of the given elements.
+            Assert.True(column.SaveClassificationProperty("1.2"));
+            Assert.Equal(new[] { "1.1", "1.2" }, objects.GetClassificatorValuesFromElements(new[] { wall.Id, column.Id }));
         }
 
         [Fact]
@@ -59,7 +66,15 @@
             Assert.Same(leaf, selected);
             Assert.True(root.IsExpanded && branch.IsExpanded);
             Assert.False(leaf.IsExpanded || other.IsExpanded);
+
+            // An unknown code selects nothing, so no SelectedItemChanged is reported for it.
+            selected = null;
             Assert.False(root.SelectItem("9"));
+            Assert.Null(selected);
+
+            // A later lookup in another branch is reported as well.
+            Assert.True(root.SelectItem("1.2"));
+            Assert.Same(other, selected);
 
             // The lowercase filter still matches the leaf's capitalised name, and its ancestors
             // stay visible only through it.
@@ -67,14 +82,23 @@
             Assert.True(root.VisibleChildOrSelf && branch.VisibleChildOrSelf && leaf.VisibleChildOrSelf);
             Assert.False(root.VisibleSelf || branch.VisibleSelf);
             Assert.False(other.VisibleChildOrSelf);
+            Assert.True(leaf.VisibleSelf);
 
-            var keysIn = new List<string> { "1.2", "9", "1.1.1" };
+            // A second filter replaces the first one: the uppercase query matches the other
+            // branch by itself, and the leaf that matched before is hidden again.
+            root.CheckVisibility("КРОВЛ");
+            Assert.True(root.VisibleChildOrSelf && other.VisibleChildOrSelf && other.VisibleSelf);
+            Assert.False(branch.VisibleChildOrSelf || leaf.VisibleChildOrSelf);
+            Assert.False(root.VisibleSelf);
+
+            var keysIn = new List<string> { "1.2", "9", "1.1.1", "8", "1" };
             var keysOut = new List<string>();
-            // Found keys move to keysOut as "code - name", with 1.1.1 ahead of 1.2 though it was
-            // given after it, while the unknown 9 stays in keysIn.
+            // Found keys move to keysOut as "code - name" in tree order, so the root's own code
+            // comes first and 1.1.1 is ahead of 1.2 though it was given after it, while the
+            // unknown 9 and 8 stay in keysIn in their given order.
             root.UpdateClassificationList(ref keysIn, ref keysOut);
-            Assert.Equal(new[] { "9" }, keysIn);
-            Assert.Equal(new[] { "1.1.1 - Кирпичные стены", "1.2 - Кровли" }, keysOut);
+            Assert.Equal(new[] { "9", "8" }, keysIn);
+            Assert.Equal(new[] { "1 - Здания", "1.1.1 - Кирпичные стены", "1.2 - Кровли" }, keysOut);
         }
 
         private static ClassificationItemViewModel Item(string id, string name)
